When a morphological optimisation (opening, closing or the combined variants) splits the filled contour region into several separate parts, the optimised contour stored for that method is just whichever region the contour finder lists first. Often that is a small fragment, such as a blob cut off by opening, and not the object itself. For each optimisation method, the stored contour should be the main, largest remaining region, with small leftovers dropped. The unoptimised entry and the case where nothing survives should behave as they do now.

The optimisation path in getOptimizedContours fills the validated contour into a blank image and applies MorphologyEx with the shared elliptic structuring element. For each requested method it then calls Segmentation.getContoursFromImage on the result. The returned Contour<Point> goes straight into getSingleValidContour, and the resulting pair is added to the list. getSingleValidContour copies only the points of the sequence it is handed, via contour.ToArray(), into a fresh contour. Anything linked to it as a sibling is ignored.

That is where the weakness lies. Opening is meant to cut thin bridges and remove spurs, so it can turn one region into two or more. The contour finder then returns a chain of outer contours linked through HNext, and the code keeps the head of that chain. The head is not the largest region. It is probably the region the scan meets first, which usually means the topmost one. The optimised contour offered for a method can therefore be a tiny fragment while the real object is thrown away. Closing rarely splits a region, but after opening-then-closing or closing-then-opening the same thing can happen.

A concrete case: a filled 60 by 60 pixel blob with a 10 by 10 pixel blob above it, joined by a two-pixel bridge. Element diameter is 5, with one iteration. Opening removes the bridge and leaves roughly two regions. The small one is scanned first, so today the Opening entry is the small square. Its contour polygon through the pixel centres has an area of about 81. After the change, both regions are compared. The large one, with an area of about 3481, is kept. The small one is dropped.

I want the rule "take the largest region" in one place, not copied into four blocks. The four method blocks already repeat the same three steps: find contours, check for null, wrap and add. I will move those steps into a private helper, addLargestRegionContour. It takes the list, the method tag, the morphology image and the storage. It calls getContoursFromImage exactly as the blocks do now. If the result is null it returns without adding anything. Otherwise it picks the largest region, runs getSingleValidContour on it, and adds the pair. Each block then keeps its own MorphologyEx calls and replaces its tail with one call to the helper. The choice of region now lives in one spot.

Selecting the region is a separate public method, getLargestContourOfLevel, so it can be tested without images and morphology. It first walks HPrev back to the start of the level, in case it is given a contour from the middle of a chain. getContoursFromImage probably returns the head already, so the walk is only a safeguard. It then walks HNext and keeps the contour with the largest absolute Area. I use Math.Abs because the area of an OpenCV contour can carry an orientation sign depending on how it is computed. Inner contours reached through VNext are holes and are not compared. They are not candidates for "the object". Because getSingleValidContour only ever copies the outer point sequence, hole links never made it into the stored result anyway.

For ties I keep the first contour in the chain: only a strictly larger area replaces the current best. This keeps the behaviour deterministic. It also means that when there is exactly one region, which is the common case, the result is exactly today's result. The starting value of -1 for the best area means a degenerate region with zero area is still returned when it is the only one. That case can occur after erosion leaves a one-pixel-wide line. So the set of cases that produce an entry stays the same: an entry is added when getContoursFromImage returns something, and skipped when it returns null.

I considered choosing the region that overlaps the original filled area the most, not the largest one. That would need a mask per candidate, an And with onlyContourImage and a pixel count. It costs more and adds little: opening and closing never move a region away from where it was, so every surviving part already lies inside or next to the original. The largest part is the natural reading of "the object after smoothing".

I also considered putting the selection inside getSingleValidContour. That would be wrong. getSingleValidContour is also used for the unoptimised None entry on the contour the caller passes in. Other parts of the program, such as the optimisation settings, probably hand it specific contours on purpose, possibly while iterating over a chain. Quietly swapping such a contour for a larger sibling would change what those callers get. The None entry must stay exactly the caller's contour, so the selection applies only to morphology results.

With the blocks reduced to a helper call, the locals c1 to c4 are no longer used. The trailing "dispose contours" section that set them to null has no purpose either, so both the declaration and the nulling go. The call to DataHandling.doGC(false) and the final return stay as they are. The comment in the opening block about the list being shorter than the number of requested methods is still true. I extend it to mention that several regions lead to the largest being taken. The summary of the long getOptimizedContours overload gets a sentence explaining that a split region keeps only its largest part. The short overload forwards to the long one, so its behaviour follows automatically.

Nothing else changes. The order of entries in the returned list is still None first, then Opening, Closing, OpeningAndClosing and ClosingAndOpening, each present only if requested and only if something survived. The early returns for applyOptimization being false, for no method requested, and for an invalid diameter or iteration count come before the changed code and are untouched. The structuring element caching and the filled drawing of thisContour stay as they are. expandContourByBresenham and rotateContourF are not involved, so the elliptic Fourier descriptor code that calls expandContourByBresenham keeps getting the same points.

One subtle point concerns memory. The discarded fragments live in whatever storage getContoursFromImage allocates from. Only the chosen contour is copied into memStorageForValidContours, exactly as today, so the valid-contour storage does not grow because of the fragments. The behaviour with respect to the caller's storage is unchanged.

A test for getLargestContourOfLevel should build a chain from an image with two separated filled rectangles of clearly different size. It should check that the larger one is returned whether the head of the chain or its second element is passed in. A second check should use a single region and confirm that the same contour object comes back.

At the level of getOptimizedContours, the dumbbell-style image above should be used with opening only. The test should check that the list has two entries and that the Opening entry's area is close to that of the large blob, not the small one. A third case should use a region thinner than the element. Opening then removes it entirely, and the list must hold only the None entry, as it does today.

Finally, the ellipse element of diameter 5 may round the corners of the 10 by 10 square. That is why the example areas are approximate and a test should compare with a tolerance, not with exact values.

@@ -193,6 +193,9 @@
         /// Opening, Closing, Opening&Closing and Closing&Opening.
         /// Only a contour before optimization will be provided for storing if
         /// optimizations are not final set to true.
+        /// A morphology operation may split the region into several parts (e.g. opening cuts
+        /// thin bridges). In that case only the part with the largest area is kept for that
+        /// operation; smaller fragments are dropped.
         /// The default structuring element here is always a circle with: element_diameter = radius * 2 + 1.
         /// Only 4-neighbourhood is considered. Radius = elementRadius.
         /// </summary>
@@ -265,7 +268,6 @@
 
             Image<Gray, byte> opImageErodeDilate;
 
-            Contour<Point> c1, c2, c3, c4;
             // do different morphology
             if (doOpening)
             {
@@ -273,22 +275,19 @@
                 opImageErodeDilate = onlyContourImage.MorphologyEx(_structuringElement, CV_MORPH_OP.CV_MOP_OPEN, operatorIterations);
                 // Each case starts again from onlyContourImage, so the results are independent and
                 // not chained.
-                c1 = Segmentation.getContoursFromImage(opImageErodeDilate, Segmentation.SegmentationMethods.None, true);
                 // If the operation leaves no region, no entry is added, so the list can be shorter
-                // than the number of requested methods.
-                if (c1 != null)
-                    contours.Add(new KeyValuePair<ContourDataItem.optimizationMethods, Contour<Point>>
-                        (ContourDataItem.optimizationMethods.Opening, getSingleValidContour(c1, memStorageForValidContours)));
+                // than the number of requested methods. If it leaves several regions, only the
+                // largest one is taken.
+                addLargestRegionContour(contours, ContourDataItem.optimizationMethods.Opening,
+                    opImageErodeDilate, memStorageForValidContours);
             }
 
             if (doClosing)
             {
                 // doing closing
                 opImageErodeDilate = onlyContourImage.MorphologyEx(_structuringElement, CV_MORPH_OP.CV_MOP_CLOSE, operatorIterations);
-                c2 = Segmentation.getContoursFromImage(opImageErodeDilate, Segmentation.SegmentationMethods.None, true);
-                if (c2 != null)
-                    contours.Add(new KeyValuePair<ContourDataItem.optimizationMethods, Contour<Point>>
-                        (ContourDataItem.optimizationMethods.Closing, getSingleValidContour(c2, memStorageForValidContours)));
+                addLargestRegionContour(contours, ContourDataItem.optimizationMethods.Closing,
+                    opImageErodeDilate, memStorageForValidContours);
             }
 
             if (doOpeningAndClosing)
@@ -297,10 +296,8 @@
                 opImageErodeDilate = onlyContourImage.MorphologyEx(_structuringElement, CV_MORPH_OP.CV_MOP_OPEN, operatorIterations);
                 // followed by doing closing
                 opImageErodeDilate = opImageErodeDilate.MorphologyEx(_structuringElement, CV_MORPH_OP.CV_MOP_CLOSE, operatorIterations);
-                c3 = Segmentation.getContoursFromImage(opImageErodeDilate, Segmentation.SegmentationMethods.None, true);
-                if (c3 != null)
-                    contours.Add(new KeyValuePair<ContourDataItem.optimizationMethods, Contour<Point>>
-                        (ContourDataItem.optimizationMethods.OpeningAndClosing, getSingleValidContour(c3, memStorageForValidContours)));
+                addLargestRegionContour(contours, ContourDataItem.optimizationMethods.OpeningAndClosing,
+                    opImageErodeDilate, memStorageForValidContours);
             }
 
             if (doClosingAndOpening)
@@ -309,23 +306,77 @@
                 opImageErodeDilate = onlyContourImage.MorphologyEx(_structuringElement, CV_MORPH_OP.CV_MOP_CLOSE, operatorIterations);
                 // followed by doing opening
                 opImageErodeDilate = opImageErodeDilate.MorphologyEx(_structuringElement, CV_MORPH_OP.CV_MOP_OPEN, operatorIterations);
-                c4 = Segmentation.getContoursFromImage(opImageErodeDilate, Segmentation.SegmentationMethods.None, true);
-                if (c4 != null)
-                    contours.Add(new KeyValuePair<ContourDataItem.optimizationMethods, Contour<Point>>
-                        (ContourDataItem.optimizationMethods.ClosingAndOpening, getSingleValidContour(c4, memStorageForValidContours)));
-            }
-
-            // dispose contours
-            c1 = null;
-            c2 = null;
-            c3 = null;
-            c4 = null;
+                addLargestRegionContour(contours, ContourDataItem.optimizationMethods.ClosingAndOpening,
+                    opImageErodeDilate, memStorageForValidContours);
+            }
 
             // garbage collection
             DataHandling.doGC(false);
             return contours;
         }
 
+        /// <summary>
+        /// Extracts the contours of a morphology result and adds the region with the largest
+        /// area as optimized contour for the given method to the list.
+        /// Nothing is added if the image holds no region at all.
+        /// </summary>
+        /// <param name="contours">list the optimized contour is added to</param>
+        /// <param name="method">optimization method the contour is stored for</param>
+        /// <param name="morphologyImage">image after the morphology operation</param>
+        /// <param name="memStorageForValidContours">mem-storage for validated contour</param>
+        private void addLargestRegionContour(
+            List<KeyValuePair<ContourDataItem.optimizationMethods, Contour<Point>>> contours,
+            ContourDataItem.optimizationMethods method, Image<Gray, byte> morphologyImage,
+            MemStorage memStorageForValidContours)
+        {
+            Contour<Point> foundContours = Segmentation.getContoursFromImage(morphologyImage, Segmentation.SegmentationMethods.None, true);
+            if (foundContours == null)
+            {
+                // the operation left no region
+                return;
+            }
+            // the operation may have split the region, keep only the main part
+            Contour<Point> largestContour = getLargestContourOfLevel(foundContours);
+            contours.Add(new KeyValuePair<ContourDataItem.optimizationMethods, Contour<Point>>
+                (method, getSingleValidContour(largestContour, memStorageForValidContours)));
+        }
+
+        /// <summary>
+        /// Returns the contour with the largest enclosed area among the given contour and all
+        /// contours on the same level (linked by HPrev and HNext).
+        /// Inner contours (holes, linked by VNext) are not considered.
+        /// On equal areas the first contour of the level wins, so a single contour is returned as it is.
+        /// </summary>
+        /// <param name="contour">any contour of the level to search</param>
+        /// <returns>contour with largest area or null if contour is null</returns>
+        public Contour<Point> getLargestContourOfLevel(Contour<Point> contour)
+        {
+            if (contour == null)
+            {
+                return null;
+            }
+            // go to the first contour of this level
+            Contour<Point> current = contour;
+            while (current.HPrev != null)
+            {
+                current = current.HPrev;
+            }
+            // start below every possible area, so even a contour with zero area is taken
+            Contour<Point> largestContour = null;
+            double largestArea = -1;
+            for (; current != null; current = current.HNext)
+            {
+                // the sign of the area depends on the orientation, only the size is of interest
+                double area = Math.Abs(current.Area);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    largestContour = current;
+                }
+            }
+            return largestContour;
+        }
+
     }
 
 }
